In the portrait card view, when the first two cards of a hand form a pair, the reveal pauses longer before moving on, but the card view itself shows nothing to explain the pause or which hand is paired. We want a visible indicator beside each paired hand, for the player and the banker independently, appearing as soon as the pair is checked and staying up until the table is cleared by either kind of reset. The indicators are assigned in the inspector. Layouts that have none assigned must keep working as they do now, and the reveal timing must not change.

CheckPair already knows everything this feature needs. By the time it reaches the comment about waiting longer, playerPair and bankerPair hold the answer for each hand. Today those two values only pick a delay: when both are true it starts CheckExtraPlayerCards with 4, so the sequence sits for four seconds. Nothing is switched on at that point, so a pair and a slow deal look the same as far as this method is concerned.

The natural place to act is right after the two booleans settle and before any coroutine starts. The marker then comes up at the beginning of the pause it is meant to explain. Putting it inside CheckExtraPlayerCards would be worse, because the marker would have to wait for the timer or be handed the pair information as extra arguments to a public coroutine. The delay choice stays exactly as it is.

I could drive the markers from the result codes of the round instead, since pairs probably have their own codes there. That would tie the indicator to a different source than the pause, and if the two ever disagreed the table would wait without a marker or show one without waiting. Using the same booleans for both keeps them consistent by construction. It also keeps the existing definition of a pair, which compares the first character of the first two cards.

For the visuals I prefer two GameObject references beside bankerWinObj, playerWinObj and tieWinObj, toggled with SetActive as those banners are. Tinting the card images would avoid new scene objects, but the card animator probably touches those images too, and a colour left behind would need restoring. A separate object per hand leaves the look to whoever builds the layout.

Take a player hand of "KS" and "KD" against a banker hand of "7H" and "9C". At present playerPair is true, bankerPair is false, and the only consequence is the choice of delay. With the markers in place, the same values turn the player marker on and the banker marker off, then the same delay follows. With "4S", "4D" against "9H", "9C", both markers come on and the wait is still 4. A hand of "TS" and "KD" is not a pair because the first characters differ, even though both are ten-valued cards, so its marker stays off.

Existing scenes have no objects for these fields, and calling SetActive on an unassigned reference would throw. That matters most on the reset path: Portrait_GameMainView calls ResetCards, and an exception at the top of it would stop the reset animation from being chosen at all. So each marker is checked for null separately, which also lets a layout supply only one of them. This is an optional visual, so skipping silently is right here.

Clearing has to happen in both ResetCards and InstantResetCards, because either can end a round. I put the call first in each, ahead of the existing banner and animation work, which does not depend on it. CheckPair passes both booleans every time rather than only switching markers on, so a marker left over from an earlier hand is also corrected at the next check. The comment on InstantResetCards lists what it clears, so it needs to mention the markers, and the one on CheckPair should say that it shows them. The marker objects should be saved inactive in the scene, since nothing here hides them before the first reset or pair check.

A play mode test should cover no pair, a player pair only, a banker pair only and both, checking the active state of each marker immediately after CheckPair returns, without waiting for the delay. It should then call each reset in turn and expect both markers inactive. One more case should leave both references unassigned and run CheckPair and the two resets, expecting no exception from the markers. Whether the markers overlap other artwork still has to be checked in the actual layout.

@@ -28,6 +28,12 @@
 
         [SerializeField] GameObject bankerWinObj, playerWinObj, tieWinObj;
 
+        /// <summary>
+        /// Optional markers shown beside a hand whose first two cards are a pair. A layout may
+        /// leave either one unassigned.
+        /// </summary>
+        [SerializeField] GameObject playerPairObj, bankerPairObj;
+
         [SerializeField] Portrait_ResultPlayerAvatar playerTop, bankerTop;
         [SerializeField] SpriteController spriteController;
         
@@ -222,7 +228,8 @@
         /// <summary>
         /// A pair is found by comparing only the first character of the first two cards, so "K"
         /// with "K" is a pair whatever follows the rank. Each hand needs at least two entries or
-        /// the index throws.
+        /// the index throws. The marker of each paired hand is shown before the longer wait starts
+        /// and stays up until the table is reset.
         /// </summary>
         public void CheckPair() {
             bool playerPair = false;
@@ -235,6 +242,9 @@
             if(bankerList[0][0] == bankerList[1][0]) {
                 bankerPair = true;
             }
+
+            // both hands are passed every time, so a marker from an earlier hand is switched off
+            SetPairMarkers(playerPair, bankerPair);
 
             // wait longer when there are pairs before checking the extra player card
             if(playerPair && bankerPair) {
@@ -377,10 +387,26 @@
         }
 
         /// <summary>
-        /// Clears winner banners, totals and glows without playing a card animation or touching
-        /// cardActive, unlike ResetCards.
+        /// Switches the pair marker of each hand on or off. Markers are optional, so one that is
+        /// not assigned in the inspector is skipped and the round carries on without it.
+        /// </summary>
+        void SetPairMarkers(bool playerPair, bool bankerPair) {
+            if(playerPairObj != null) {
+                playerPairObj.SetActive(playerPair);
+            }
+
+            if(bankerPairObj != null) {
+                bankerPairObj.SetActive(bankerPair);
+            }
+        }
+
+        /// <summary>
+        /// Clears winner banners, pair markers, totals and glows without playing a card animation
+        /// or touching cardActive, unlike ResetCards.
         /// </summary>
         public void InstantResetCards() {
+            SetPairMarkers(false, false);
+
             bankerWinObj.SetActive(false);
             playerWinObj.SetActive(false);
             tieWinObj.SetActive(false);
@@ -394,6 +420,8 @@
         /// all entries are false and the idle animation plays.
         /// </summary>
         public void ResetCards() {
+            SetPairMarkers(false, false);
+
             if(cardActive[3]) {
                 cardAnimator.Play("ResetCardWBothAnimation");
             }
